DatabasePrepare gives almost no help when something goes wrong. If the existence check cannot reach the server, the raw driver error comes through and does not say which database or server was being checked. A connection string with no database name makes the check quietly answer "does not exist", and a baseline script is then run with an empty database name. A missing or failing script file gives no context about which script, server or login was involved. Failures should say plainly which database, server, script and authentication mode they concern, so setup problems can be diagnosed without a debugger.

DatabasePrepare takes one connection string, keeps the target's InitialCatalog as databaseName, and then points a shared SqlConnectionStringBuilder at master. CheckDatabaseExit queries sys.databases through the master runner. RunBaselineScript and RunTearDownScipt hand a script path, the server, "master", optional credentials, the file paths and a database name to masterSqlCmd. Each of these steps can fail in a way that tells the caller very little.

Start with CheckDatabaseExit. Its try block ends in a bare catch that only rethrows, so it adds nothing. If the server cannot be reached, or the login is refused, the SqlException escapes with the driver's text. That text describes a network or login problem but names neither databaseName nor the DataSource the builder points at. The deploy helper calls CheckDatabaseExit first, through the CI connection string, and does not catch anything. So a failure in a build log says that something failed to connect and nothing more. I want to catch SqlException there and raise an InvalidOperationException whose message names the database, the server and the driver's message, with the original exception kept as the inner one. I catch only SqlException. A cast failure or anything else stays as it is today.

The second problem is quieter. If the connection string has no Initial Catalog or Database keyword, InitialCatalog reads as an empty string, so databaseName is "". CheckDatabaseExit then runs the query with Name = '', finds no row, and returns false. The deploy helper reads that as "create it" and calls RunBaselineScript, which passes "" as the DatabaseName variable to sqlcmd. The script would then try to create a database with no name, or fail somewhere far from the real cause. Both of these methods mean nothing without a target name, so both should refuse at once with a message saying the connection string names no database.

I do not put that check in the constructor. Some code builds a DatabasePrepare only to use AdHoc, and the test server helper does exactly that. A connection string used only that way has no need of a database name, and I do not want to break it. RunTearDownScipt deliberately passes null and lets the runner fall back to master, so it does not get the check either.

Third, the constructor. SqlConnectionStringBuilder throws an ArgumentException for an unknown keyword. The message names only the keyword and gives no hint that DatabasePrepare was parsing a connection string. I wrap that parse in a catch for ArgumentException and throw a new ArgumentException that names the connectionString parameter, says the string could not be parsed, includes the original message and keeps the original as inner. The exception type stays the same, so anything that catches ArgumentException still works. I never put the connection string itself in a message, because it may carry a password.

Fourth, the scripts. RunBaselineScript and RunTearDownScipt each repeat the same branch on UserID and Password, and neither checks anything before calling masterSqlCmd.Execute. A mistyped baseline path, for example one read from DatabaseMdfPath-style settings next to a wrong script path, reaches sqlcmd, and the error that comes back depends on how the runner reports a missing input file. Probably it is just a non-zero exit or a generic message. I move the credential branch into one private helper used by both methods. The helper checks that a path was given and that the file exists, and throws FileNotFoundException naming the kind of script and its path. It then calls Execute inside a try. Any failure there is rethrown as an InvalidOperationException that names the script kind, the path, the server, and whether a SQL Server login (by user id only) or Windows authentication was used. That last detail matters, because the credentials are sent only when both UserID and Password are set. A connection string with a user but an empty password silently falls back to Windows authentication, and the message makes that visible.

The other option would be to keep the two methods separate and copy the checks and the try block into each. That means four Execute calls wrapped twice with nearly identical messages. One helper keeps the messages consistent, and the "master" argument and the order of the arguments to Execute stay the same as today. The helper takes the public parameter's name so that the ArgumentException for an empty path points at baselineScriptPath or tearDownScript, not at an internal name.

Catching Exception around Execute is broad. I do not know from here what the runner throws: perhaps a Win32Exception when sqlcmd is missing, perhaps an InvalidOperationException or its own type for a non-zero exit. Wrapping everything with the original kept as inner loses no information and adds the context that is missing today. The file-existence check sits before the try, so the FileNotFoundException from that check is never wrapped inside an InvalidOperationException.

One assumption needs checking. The test helper passes Script("DROP DATABASE [Prepared]") to RunTearDownScipt, and Script probably writes the SQL to a file and returns its path. The runner is sqlcmd-based and the deploy helper passes a master script path, so a path is what Execute expects. If Script returned raw SQL, the new existence check would reject it. That has to be confirmed against the test helper, but sqlcmd would not run raw text as a file name today anyway.

Some examples with concrete values. With a connection string to a server that is down and Initial Catalog=Prepared, CheckDatabaseExit today throws a SqlException with only the driver's text. Afterwards it throws InvalidOperationException "Could not check whether database 'Prepared' exists on server '<DataSource>': " followed by that same text, with the SqlException as inner. With a connection string that has Server set but no database, CheckDatabaseExit today returns false. Afterwards it throws InvalidOperationException "Cannot check whether the database exists because the connection string does not name a database (Initial Catalog / Database is empty)."

For a baseline path that does not exist, say scripts\baseline.sql, the call today goes to sqlcmd. Afterwards it throws FileNotFoundException "The baseline script 'scripts\baseline.sql' was not found." before sqlcmd starts. For a connection string that misspells a keyword as Databse, the constructor today throws ArgumentException with the keyword message. Afterwards it still throws ArgumentException, now prefixed with "The connection string could not be parsed: " and carrying the parameter name.

Some things stay exactly as they are. The existing test against the "Stopped" database expects false from CheckDatabaseExit. That connection string names a database and the server answers, so the query path is unchanged and it still gets false. The teardown test and the AdHoc uses do not touch any of the new checks, except the script-file check discussed above.

The callers that see a difference are those that catch SqlException from CheckDatabaseExit, or specific exceptions from the two script methods. They now receive InvalidOperationException with the original inside. The deploy helper catches nothing, so for it only the messages improve. The comments about credentials and the master fallback move with the logic, so they stay true.

Tests should pin down several things: CheckDatabaseExit and RunBaselineScript throw for a connection string without a database; RunBaselineScript throws FileNotFoundException for a missing file; a malformed connection string gives ArgumentException with ParamName connectionString; and an unreachable server surfaces as InvalidOperationException whose message contains the database name and whose inner exception is a SqlException. Finally, the messages must never contain the password.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace DbUp.Helpers
 {
@@ -23,7 +24,16 @@
         {
             this.connectionString = connectionString;
             database = new AdHocSqlRunner(() => new SqlConnection(connectionString), "dbo", () => true);
-            sqlConnectionBuilder = new SqlConnectionStringBuilder(connectionString);
+            try
+            {
+                sqlConnectionBuilder = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                // Never echo the connection string itself: it may carry a password.
+                throw new ArgumentException("The connection string could not be parsed: " + ex.Message,
+                                            "connectionString", ex);
+            }
             // The target name must be read here, before the next line rewrites InitialCatalog to
             // master on the same builder.
             databaseName = sqlConnectionBuilder.InitialCatalog;
@@ -49,6 +59,8 @@
 
         public bool CheckDatabaseExit()
         {
+            // Without a target name the query would look for Name = '' and always answer false.
+            EnsureDatabaseName("check whether the database exists");
             try
             {
                 // Single quotes are doubled, so a name such as O'Brien becomes the literal
@@ -58,22 +70,21 @@
                     (int?) master.ExecuteScalar("SELECT database_id FROM sys.databases Where Name = '" + databaseName.Replace("'", "''") + "'");
                 return checkResult.HasValue;
             }
-            catch
-            {
-                throw;
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not check whether database '{0}' exists on server '{1}': {2}",
+                                  databaseName, sqlConnectionBuilder.DataSource, ex.Message), ex);
             }
         }
 
         public void RunBaselineScript(string baselineScriptPath, string mdfPath = null, string ldfPath = null)
         {
             // sqlcmd connects to master while the target name is passed as the DatabaseName
-            // variable, so the script can create that database. Credentials are sent only when
-            // both user and password are set; otherwise Windows authentication is used.
-            if (!string.IsNullOrEmpty(sqlConnectionBuilder.UserID) && !string.IsNullOrEmpty(sqlConnectionBuilder.Password))
-                masterSqlCmd.Execute(baselineScriptPath, sqlConnectionBuilder.DataSource, "master", sqlConnectionBuilder.UserID,
-                                     sqlConnectionBuilder.Password, mdfPath, ldfPath, databaseName);
-            else
-                masterSqlCmd.Execute(baselineScriptPath, sqlConnectionBuilder.DataSource, "master", null, null, mdfPath, ldfPath, databaseName);
+            // variable, so the script can create that database. An empty target name is
+            // rejected here rather than handed to the script.
+            EnsureDatabaseName("run the baseline script");
+            RunScriptOnMaster("baseline", "baselineScriptPath", baselineScriptPath, mdfPath, ldfPath, databaseName);
         }
 
 
@@ -81,12 +92,7 @@
         {
             // Teardown also runs against master with no file paths and a null DatabaseName, so the
             // runner falls back to "master" for the DatabaseName and DefaultFilePrefix variables.
-            if (!string.IsNullOrEmpty(sqlConnectionBuilder.UserID) && !string.IsNullOrEmpty(sqlConnectionBuilder.Password))
-                masterSqlCmd.Execute(tearDownScript, sqlConnectionBuilder.DataSource, "master",
-                                     sqlConnectionBuilder.UserID,
-                                     sqlConnectionBuilder.Password, null, null, null);
-            else
-                masterSqlCmd.Execute(tearDownScript, sqlConnectionBuilder.DataSource, "master", null, null, null, null, null);
+            RunScriptOnMaster("teardown", "tearDownScript", tearDownScript, null, null, null);
         }
 
         #region Nested Type: TraceLog
@@ -142,6 +148,53 @@
 
         #endregion
 
+        private void EnsureDatabaseName(string action)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+                throw new InvalidOperationException(
+                    "Cannot " + action +
+                    " because the connection string does not name a database (Initial Catalog / Database is empty).");
+        }
+
+        /// <summary>
+        /// Runs a script file with sqlcmd against master. Credentials are sent only when both
+        /// user and password are set; otherwise Windows authentication is used. Failures are
+        /// reported with the script, server and authentication mode involved.
+        /// </summary>
+        private void RunScriptOnMaster(string scriptKind, string parameterName, string scriptPath,
+                                       string mdfPath, string ldfPath, string scriptDatabaseName)
+        {
+            if (string.IsNullOrEmpty(scriptPath))
+                throw new ArgumentException(string.Format("A path to the {0} script is required.", scriptKind),
+                                            parameterName);
+
+            if (!File.Exists(scriptPath))
+                throw new FileNotFoundException(
+                    string.Format("The {0} script '{1}' was not found.", scriptKind, scriptPath), scriptPath);
+
+            bool useSqlLogin = !string.IsNullOrEmpty(sqlConnectionBuilder.UserID) &&
+                               !string.IsNullOrEmpty(sqlConnectionBuilder.Password);
+            try
+            {
+                if (useSqlLogin)
+                    masterSqlCmd.Execute(scriptPath, sqlConnectionBuilder.DataSource, "master", sqlConnectionBuilder.UserID,
+                                         sqlConnectionBuilder.Password, mdfPath, ldfPath, scriptDatabaseName);
+                else
+                    masterSqlCmd.Execute(scriptPath, sqlConnectionBuilder.DataSource, "master", null, null, mdfPath, ldfPath, scriptDatabaseName);
+            }
+            catch (Exception ex)
+            {
+                // The password is never included in the message.
+                throw new InvalidOperationException(
+                    string.Format("The {0} script '{1}' failed against master on server '{2}' ({3}): {4}",
+                                  scriptKind, scriptPath, sqlConnectionBuilder.DataSource,
+                                  useSqlLogin
+                                      ? "SQL Server login '" + sqlConnectionBuilder.UserID + "'"
+                                      : "Windows authentication",
+                                  ex.Message), ex);
+            }
+        }
+
         /// <summary>
         /// Disposal has no effect.
         /// </summary>
